Finding a plugin option by name only works when the caller's spelling matches the stored name in every capital letter; otherwise the option looks missing. Callers should be able to ask for a lookup that disregards case, still preferring an exactly spelled option. Existing lookups must behave as today.

FindOption walks OptionList and returns the first option for which name.Equals(option.Name) holds. That comparison is ordinal and case-sensitive, so a name differing only in capitals falls through the loop and gives null, the same answer as for an option that does not exist. A caller has no way to say that case does not matter to it.

I add an ignoreCase parameter that defaults to false, rather than loosening the comparison for everyone. The plugin description calls Options.FindOption(optionName) with one argument; that line still compiles and keeps its exact comparison. A default parameter does alter the compiled signature, so any separately built assembly calling this method has to be rebuilt. I use StringComparison.OrdinalIgnoreCase because option names are probably identifiers, and their matching should not depend on the user's culture.

The case needing care is a list holding two names that differ only in case. Simply swapping the comparison would return whichever comes first, even when a later one is spelled exactly as requested. So the exact check stays first and returns at once, while the first case-insensitive hit is only remembered and returned after the loop. With options "samplerate" and "SampleRate" in that order, asking for "SampleRate" gives the second one today and still does with ignoreCase set. Asking for "SAMPLERATE" gives null today and by default, but gives "samplerate" with ignoreCase set.

A missing option list still yields null in either mode, and a null name still fails on the exact comparison as soon as there is an option to compare, so the remark that name must not be null stays true. The comment about case-sensitive matching needs rewording, since it would otherwise describe only half of the behaviour. Tests should pin down the default miss on different case, the case-insensitive hit, the exact match winning from a later position, and null for a name that matches nothing in either mode.

@@ -98,24 +98,33 @@
 		/// This method searches for a Option with the given name
 		/// </summary>
 		/// <param name="name"></param>
+		/// <param name="ignoreCase">true to accept a name that differs only in case
+		/// when no option has exactly the given name</param>
 		/// <returns></returns>
-        public PluginOption FindOption(string name)
+        public PluginOption FindOption(string name, bool ignoreCase = false)
         {
             // With no option list present, every name lookup gives null.
             if (OptionList == null)
             {
                 return null;
             }
+            PluginOption caseInsensitiveMatch = null;
             foreach (PluginOption option in OptionList)
             {
-                // Names are compared exactly and case-sensitively. The first match wins, and name
-                // must not be null.
+                // An exact, case-sensitive match always wins, the first one if there are several.
+                // name must not be null.
                 if (name.Equals(option.Name))
                 {
                     return option;
                 }
+                // Remember the first match that differs only in case, an exact one may still follow.
+                if (ignoreCase && caseInsensitiveMatch == null
+                    && name.Equals(option.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = option;
+                }
             }
-            return null;
+            return caseInsensitiveMatch;
         }
         #endregion service methods
     }
